The blackout cut-scene before the first ghost encounter always plays in full, about twenty seconds. The main camera, the UI and the item camera stay hidden until it ends, and a click or tap does nothing. Players replaying the room have to sit through it every time.

A click or tap during the scene should jump straight to its end. The end state must match a full playthrough: the light is back on, the second ghost is visible, the camera and player are in the final pose, no effect sounds keep playing, the interface is restored and the room action flag is set.

Right now `movieMain` is the only path through the scene. It is one long coroutine of fixed waits: 3, 3, 0.5, 2, 0.5, 2, 1.5, 1 and finally 7 seconds, which adds up to 20.5 seconds. Only after the last wait does it place the player on the camera pose, stop SeHeart, turn the three hidden objects back on, set `Main.roomActionFlg` and destroy itself. `Update` is empty, so nothing can shorten that. A skip has to produce exactly the end state the coroutine would have reached, from any point inside it.

The first thing I need is to pull the closing block out of the coroutine into its own method, so the normal path and the skip path share it. It moves unchanged: the position and rotation copy, the flattening of the quaternion's x and z, the SeHeart stop, the reactivation of main camera, UI root and item camera, the flag and the `Destroy`. The coroutine then just calls it after its 7-second wait. Keeping one copy means the two paths cannot drift apart. That matters most for the flag, which other room logic probably waits on.

The skip itself is more than calling that method early, because the coroutine leaves several pieces of half-finished state behind. The light is the main one. Between the `intensity = 0` line and `powerOn()` there is a two-second window in which the room is dark. Today the `Light` is a local in the coroutine, so nothing outside it could restore it. I am turning it into a field and tracking with a bool whether it is currently switched off. The skip calls `powerOn()` only in that window. If the skip comes before the lookup, the light was never touched and is left alone. If it comes after, `powerOn()` already ran and is not called twice.

Camera and ghost motion come from iTween. Those tweens live as components on `movieCamera` and `Ghost28`, so stopping the coroutine does not stop them. If I only stopped the coroutine, a tween could keep moving the camera after the player had been copied onto it. A shake could also leave the camera offset. So the skip stops all iTweens on both objects and then snaps them to the targets the coroutine asks for. For the camera that is the world position (-1.225, -1.243, 8.35) and a y angle of -90, keeping its current x and z angles, as `RotateTo` with only "y" does. For `Ghost28` it is a y angle of 90. Snapping before the closing method runs means the player gets the same pose as in a full playthrough, flattened the same way.

I weighed letting `Ghost28` keep turning after a skip, which is what happens at the end of the normal path. But its tween may not have started yet when the skip comes, so snapping it to 90 is the only way to reach the same end pose from every point. `Ghost28_2` is hidden synchronously when the coroutine starts, so the skip always sets it active again. That is harmless when it is already active.

The sounds are the other leftover. SeSakura, SeShock and SeSakura_2 may still be playing when the skip comes, so the skip stops them. SeHeart is already stopped in the shared closing method, whether or not SEOn let it play, so that stays as it is. Stopping sources that never played does nothing, so there is no need to check SEOn here.

For input I am using `Input.GetMouseButtonDown(0)` in `Update`. It covers the mouse and, through Unity's touch-to-mouse simulation, a single tap. That avoids bringing in any UI-layer code while the UI root is inactive anyway. A `movieFinished` bool guards the skip so it cannot run twice. `StopAllCoroutines` is safe to call from `Update`, because at that moment the coroutine is suspended at a yield, not running.

Two examples. A tap at about 7.5 seconds does nothing today, and the player still waits until 20.5 seconds. With the change, that tap lands in the dark window, so `lightIsOff` is true. The light is powered on and `Ghost28_2` is shown. The camera is snapped to (-1.225, -1.243, 8.35) at y -90, and the player lands there with only a yaw rotation. The three objects come back, the flag is set and the object is destroyed. A tap at 1 second skips before the light was touched. The light stays as it was, but everything else ends in the same state.

A test should pin down that after a skip at any of these points, `Main.roomActionFlg` is true. It should also check that the main camera, UI root and item camera are active, that the light was powered on exactly once if it had been switched off, and that the player's position equals the final camera position. A run without input should behave as it does today.

@@ -4,7 +4,7 @@
  * After 2 s it powers the light back on through LightEffect and reveals Ghost28_2. It then turns
  * the camera and moves it in while Ghost28 slowly rotates. The player then takes a flattened
  * camera pose, the hidden objects return, Main.roomActionFlg is set, and this object is destroyed.
- * Sound effects need SEOn.
+ * Sound effects need SEOn. A click or tap at any point skips to the same end state.
  */
 using UnityEngine;
 using System.Collections;
@@ -23,6 +23,9 @@
     public GameObject SeHeart;
 
     private CharacterController con;
+    private Light firstGhostLight;
+    private bool lightIsOff = false;
+    private bool movieFinished = false;
 		
 	void Start () {
         // Find sees only active objects, so these four must be active when Start runs.
@@ -50,10 +53,12 @@
         yield return new WaitForSeconds(0.5f);
         // FirstGhostLight is looked up here, so it must be active at this point and carry a Light
         // and a LightEffect.
-        Light Light = GameObject.Find("FirstGhostLight").light;
-        Light.intensity = 0;
+        firstGhostLight = GameObject.Find("FirstGhostLight").light;
+        firstGhostLight.intensity = 0;
+        lightIsOff = true;
         yield return new WaitForSeconds(2f);
-        Light.GetComponent<LightEffect>().powerOn();
+        firstGhostLight.GetComponent<LightEffect>().powerOn();
+        lightIsOff = false;
         Ghost28_2.SetActive(true);
         if (UserData.instance.data.SEOn) { SeShock.audio.Play(); }
         yield return new WaitForSeconds(0.5f);
@@ -70,6 +75,36 @@
         iTween.RotateTo(Ghost28, iTween.Hash("y", 90, "time", 8f));
         yield return new WaitForSeconds(7f);
 
+        finishMovie();
+        yield return null;
+    }
+
+    // Jumps to the end state of the cut-scene from wherever movieMain currently is.
+    void skipMovie() {
+        if (movieFinished) { return; }
+        StopAllCoroutines();
+        // The tweens live on the animated objects, so they must be stopped and their targets set directly.
+        iTween.Stop(movieCamera);
+        iTween.Stop(Ghost28);
+        movieCamera.transform.position = new Vector3(-1.225f, -1.243f, 8.35f);
+        Vector3 camAngles = movieCamera.transform.eulerAngles;
+        movieCamera.transform.eulerAngles = new Vector3(camAngles.x, -90f, camAngles.z);
+        Vector3 ghostAngles = Ghost28.transform.eulerAngles;
+        Ghost28.transform.eulerAngles = new Vector3(ghostAngles.x, 90f, ghostAngles.z);
+        // Only restore the light if the skip lands between switching it off and powering it on.
+        if (lightIsOff) {
+            firstGhostLight.GetComponent<LightEffect>().powerOn();
+            lightIsOff = false;
+        }
+        Ghost28_2.SetActive(true);
+        SeSakura.audio.Stop();
+        SeShock.audio.Stop();
+        SeSakura_2.audio.Stop();
+        finishMovie();
+    }
+
+    void finishMovie() {
+        movieFinished = true;
         con.transform.position = movieCamera.transform.position;
         con.transform.rotation = movieCamera.transform.rotation;
         // Zeroing the quaternion's x and z keeps only a turn about the vertical axis, so the
@@ -85,10 +120,13 @@
         itemCamera.SetActive(true);
         Main.roomActionFlg = true;
         Destroy(gameObject);
-        yield return null;
     }
 	
 	// Update is called once per frame
 	void Update () {
+        // A click or tap anywhere skips the rest of the cut-scene.
+        if (Input.GetMouseButtonDown(0)) {
+            skipMovie();
+        }
 	}
 }
